The containers built for the source text between bodies carry correct absolute indexes, but their other location data is poor. Every one reports column 0, even when it starts in the middle of a line, and its line number takes no account of the source before that stretch. Anything that wants to point a reader at a comment or a blank therefore has to work the location out again from the index. Callers should be able to ask for the line and column in the full source. Callers that do not ask must keep getting exactly what they get today.

The static helpers cut the source between bodies into comment, blank and newline containers. Each container gets a Position of four numbers: a line, a column and two indexes. The indexes are handled with care, because offset.contents is added to both so they refer to the whole source. The other two are not. The line is the token's LineNo passed through as it stands, and the column is the literal 0 in all six places where a Position is built.

The column is wrong in an obvious way. A non-empty line is split into leading blanks, trimmed content and trailing blanks, and all three pieces claim column 0 although at most one of them can start there. The line number is wrong less visibly. toComposableSourceCodeHelper cuts scopedSource out of the source from offset.contents and hands over only that piece, so toComposableSourceCode has no way to know how many lines came before it. The numbers probably restart with every stretch.

Take the source "a\nb\n  note\nc" with offset at 3 and the next container starting at 11. The stretch is "\n  note\n". The word note sits at 3 to 7 in the stretch and becomes 6 to 10 in the source, which is right. Its column comes out as 0 today, although two spaces precede it. Its line is the second line of the stretch, while in the source it is on the third.

With full locations asked for, the text before index 3 is "a\nb", which holds one line break and puts index 3 at column 1. The first newline container then reports column 1, the two leading spaces column 0, note column 2, and the closing newline column 6. The token's line number goes up by one, so note lands on the third line. The indexes stay 6 to 10.

A stretch that begins in mid-line is the second case worth working through. In "x = 1 -- tail\ny", with a body covering 0 to 5, the stretch starts with a space followed by the comment. Today the space and the comment both say column 0, which is also where the body itself begins. With full locations the space says 5 and the comment says 6. This is the case that rules out a purely local fix, since nothing inside the stretch reveals the 5.

I want this to be something callers request, not a change to what everybody receives. These methods are internal, and other code in the assembly may group or compare containers by the line and column they carry now. Some of it may even compensate for line numbers that restart. Literal handlers elsewhere in the program build their container sequences from a position handed to them, so positions do travel. An optional argument that defaults to the present behaviour leaves all such code alone.

The option takes two shapes. ofBody and toComposableSourceCodeHelper both hold the full source, so a plain fullLocations flag is enough for them. toComposableSourceCode only sees its text, so it takes an origin: the number of line breaks before the text and the column where the text starts. With no origin it hands out the raw line number and column 0, as before. Ordinary calls still compile with the shorter argument lists; a place that converts one of these methods to a delegate by name would not, and I still have to check that none does.

To find the origin I run the text before the offset through StringTokenization.TokenizeLines and count its newline tokens. Searching for '\n' by hand would be shorter, but it would be a second opinion on what ends a line, and the two could disagree on a carriage return. With the shared tokenizer, the prefix and the stretch follow the same rule. I rely on one newline token standing for one line break, which is probably so and deserves a test.

I add the count of earlier line breaks to the token's own LineNo instead of computing a line number from nothing. That way it does not matter whether the tokenizer starts counting at 0 or 1, because the first stretch of a source gets exactly the numbers it gets today and later stretches continue from there. Columns count from 0, which agrees with the 0 used now for something at the start of a line. Whether the parsed bodies use the same bases has to be confirmed against their Position values.

The cost is that the prefix is tokenized again for each non-empty gap, so a source with many bodies pays for repeated passes. The alternative is a running line and column kept beside offset. But the bodies' own text would have to be counted as well, and every caller would have to carry a second mutable value that must never drift from the first. The offset already has strict rules about order and complete enumeration, and I do not want another state with the same rules. Callers that leave the option off do no prefix work at all.

Six copies of the same Position arithmetic are an invitation to get one of them wrong, so I put it in a single local function, locate, which takes a line number and two indexes relative to the text. It adds the offset to both indexes and works out the column from a lineStart variable. Starting lineStart at minus the origin's column makes the first line come out right without a special branch. After each newline container it moves to that token's stop index.

Laziness needs some attention because all of this sits in iterators. The helper works out the origin inside its body, at the moment enumeration starts, next to the Substring call that reads the same offset.contents. If it were worked out when the method is called, a sequence built early and enumerated later could pair an old origin with a newer offset. The update of lineStart after a yield is safe, because the next token is only read once the iterator resumes.

Some things do not need to move. The container passed to ofBody is yielded untouched, since its position comes from elsewhere and is not ours to recompute. When offset is already at or past nextPos nothing is yielded, with or without the flag. At offset 0 the prefix is empty, so the origin is no line breaks and column 0, and only the columns inside lines differ from the default output. The comments that promise column 0 for every container must now tie that to the case without an origin.

Tests should pin both modes. Without the flag, the note example must still give column 0 everywhere and the tokenizer's own line numbers. With it, I would assert the columns 1, 0, 2 and 6 and the line raised by one, then the mid-line example with 5 and 6. A case with "\r\n" breaks should show that the prefix count agrees with the stretch. A run over two bodies, enumerated to the end, should check that source line and column agree with StartIndex for every container between them.

@@ -4,7 +4,9 @@
  * return the range's text, scan characters, split the text into source lines, and be built from a
  * pair of body positions or from an expression position. The static helpers turn stretches of
  * source text into comment, blank and newline containers, with positions shifted to absolute
- * indexes in the full source. A shared mutable offset records how much of the source has been
+ * indexes in the full source. On request they also give each container its line and column in the
+ * full source; otherwise the line is counted within the stretch and the column is 0. A shared
+ * mutable offset records how much of the source has been
  * consumed, so ofBody calls must come in increasing position order and each sequence must be
  * enumerated to its end.
  */
@@ -288,10 +290,30 @@
 
     /// <summary>
     /// Splits text into containers line by line, adding offset.contents so positions are absolute
-    /// in the enclosing source. Every container gets column 0. offset is read but not changed here.
+    /// in the enclosing source. offset is read but not changed here.
+    /// Without an origin, lines are numbered within text and every container gets column 0. An
+    /// origin gives the number of line breaks before text and the column where text starts; lines
+    /// and columns then refer to the enclosing source, with columns counted from 0.
     /// </summary>
-    internal static IEnumerable<Container> toComposableSourceCode(FSharpRef<int> offset, string text)
+    internal static IEnumerable<Container> toComposableSourceCode(FSharpRef<int> offset, string text, (int LinesBefore, int Column)? origin = null)
     {
+        // Index in text where the current line begins. It is negative while on a first line that
+        // begins before text does, so that start - lineStart is always the column.
+        int lineStart = origin.HasValue ? -origin.Value.Column : 0;
+
+        // Builds a position from indexes relative to text.
+        Position locate(int lineNo, int start, int stop)
+        {
+            int line = lineNo;
+            int column = 0;
+            if (origin.HasValue)
+            {
+                line = origin.Value.LinesBefore + lineNo;
+                column = start - lineStart;
+            }
+            return new Position(line, column, offset.contents + start, offset.contents + stop);
+        }
+
         // Covers the text with outer whitespace removed. An empty line inside this range belongs
         // to the comment, and an empty line outside it is blank space.
         StringRange commentRange = StringTypeExtensionsForStringRange.TrimmedRange(text);
@@ -313,15 +335,13 @@
                         // inside the trimmed range and becomes a comment container. The empty
                         // lines after y lie outside it and become blanks.
                         if (commentStart <= token.Range.StartIndex && token.Range.StopIndex <= commentStop)
-                            yield return Container.NewCommentContainer(new Position(token.LineNo,
-                                                                                    0,
-                                                                                    offset.contents + token.Range.StartIndex,
-                                                                                    offset.contents + token.Range.StopIndex));
+                            yield return Container.NewCommentContainer(locate(token.LineNo,
+                                                                              token.Range.StartIndex,
+                                                                              token.Range.StopIndex));
                         else
-                            yield return Container.NewBlanksContainer(new Position(token.LineNo,
-                                                                                   0,
-                                                                                   offset.contents + token.Range.StartIndex,
-                                                                                   offset.contents + token.Range.StopIndex),
+                            yield return Container.NewBlanksContainer(locate(token.LineNo,
+                                                                             token.Range.StartIndex,
+                                                                             token.Range.StopIndex),
                                                                       FSharpValueOption<int>.ValueNone);
                     }
                     else
@@ -331,23 +351,20 @@
                         // blanks. Empty pieces are skipped.
                         string before = str.Substring(0, trimRange.StartIndex);
                         if (before.Length != 0)
-                            yield return Container.NewBlanksContainer(new Position(token.LineNo,
-                                                                                   0,
-                                                                                   offset.contents + token.Range.StartIndex,
-                                                                                   offset.contents + token.Range.StartIndex + trimRange.StartIndex),
+                            yield return Container.NewBlanksContainer(locate(token.LineNo,
+                                                                             token.Range.StartIndex,
+                                                                             token.Range.StartIndex + trimRange.StartIndex),
                                                                       FSharpValueOption<int>.ValueNone);
-                        // trimRange is relative to str, so the token's start is added before the
-                        // offset.
-                        yield return Container.NewCommentContainer(new Position(token.LineNo,
-                                                                                0,
-                                                                                offset.contents + token.Range.StartIndex + trimRange.StartIndex,
-                                                                                offset.contents + token.Range.StartIndex + trimRange.StopIndex));
+                        // trimRange is relative to str, so the token's start is added here; locate
+                        // adds the offset.
+                        yield return Container.NewCommentContainer(locate(token.LineNo,
+                                                                          token.Range.StartIndex + trimRange.StartIndex,
+                                                                          token.Range.StartIndex + trimRange.StopIndex));
                         string after = str.Substring(trimRange.StopIndex);
                         if (after.Length != 0)
-                            yield return Container.NewBlanksContainer(new Position(token.LineNo,
-                                                                                   0,
-                                                                                   offset.contents + token.Range.StartIndex + trimRange.StopIndex,
-                                                                                   offset.contents + token.Range.StopIndex),
+                            yield return Container.NewBlanksContainer(locate(token.LineNo,
+                                                                             token.Range.StartIndex + trimRange.StopIndex,
+                                                                             token.Range.StopIndex),
                                                                       FSharpValueOption<int>.ValueNone);
                     }
                 }
@@ -356,26 +373,52 @@
                     // Any token that isn't text is treated as a newline token; the cast throws for
                     // any other kind.
                     LineTokenInfo lineToken = ((LineToken.NewlineToken)line).Item;
-                    yield return Container.NewNewlineContainer(new Position(lineToken.LineNo,
-                                                                            0,
-                                                                            offset.contents + lineToken.Range.StartIndex,
-                                                                            offset.contents + lineToken.Range.StopIndex));
+                    yield return Container.NewNewlineContainer(locate(lineToken.LineNo,
+                                                                      lineToken.Range.StartIndex,
+                                                                      lineToken.Range.StopIndex));
+                    // The next line begins right after this line break.
+                    lineStart = lineToken.Range.StopIndex;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the line breaks before index and measures how far index lies from the start of its
+    /// line. For example, in "ab\ncd" index 4 gives 1 line break and column 1. It uses the same
+    /// tokenizer as the containers, so both agree on what a line break is.
+    /// </summary>
+    private static (int LinesBefore, int Column) locateInSource(string source, int index)
+    {
+        int linesBefore = 0;
+        int lineStart = 0;
+        foreach (LineToken line in StringTokenization.TokenizeLines(source.Substring(0, index)))
+        {
+            if (line is LineToken.NewlineToken newlineToken)
+            {
+                linesBefore = linesBefore + 1;
+                lineStart = newlineToken.Item.Range.StopIndex;
+            }
+        }
+        return (linesBefore, index - lineStart);
     }
 
     /// <summary>
     /// Emits containers for the unconsumed source from offset up to nextPos, then moves offset to
     /// nextPos. If offset is already at or past nextPos, it yields nothing and leaves offset
-    /// unchanged.
+    /// unchanged. With fullLocations, the containers carry their line and column in source; this
+    /// tokenizes the source before offset once per call.
     /// </summary>
-    internal static IEnumerable<Container> toComposableSourceCodeHelper(string source, FSharpRef<int> offset, int nextPos)
+    internal static IEnumerable<Container> toComposableSourceCodeHelper(string source, FSharpRef<int> offset, int nextPos, bool fullLocations = false)
     {
         if (offset.contents < nextPos)
         {
+            // Worked out during enumeration, so it matches the offset that the substring uses.
+            (int LinesBefore, int Column)? origin = null;
+            if (fullLocations)
+                origin = locateInSource(source, offset.contents);
             string scopedSource = source.Substring(offset.contents, nextPos - offset.contents);
-            foreach (Container item in toComposableSourceCode(offset, scopedSource))
+            foreach (Container item in toComposableSourceCode(offset, scopedSource, origin))
                 yield return item;
             // Runs only after the caller has enumerated every item, because this is an iterator;
             // stopping early leaves offset behind.
@@ -387,11 +430,13 @@
     /// Emits the gap before the container, then the container itself, and then moves offset past
     /// it. For example, with offset 10 and a container spanning 25 to 40, it yields containers for
     /// 10 to 25, sets offset to 25, yields the container, and then sets offset to 40.
+    /// fullLocations applies to the containers of the gap only; the given container is yielded
+    /// with the position it already has.
     /// </summary>
-    internal static IEnumerable<Container> ofBody(string source, FSharpRef<int> offset, Container container)
+    internal static IEnumerable<Container> ofBody(string source, FSharpRef<int> offset, Container container, bool fullLocations = false)
     {
         Position p = container.Position;
-        foreach (Container item in toComposableSourceCodeHelper(source, offset, p.StartIndex))
+        foreach (Container item in toComposableSourceCodeHelper(source, offset, p.StartIndex, fullLocations))
             yield return item;
         yield return container;
         // Runs only when the caller asks for an item after the container.
